When this component is destroyed, its audio starts getting quieter at once, so music carried over a scene change never plays on at its current level first. Let designers set an optional wait before the fade starts, with existing setups fading exactly as now.

OnDestroy hands the fade time, the audio source and the root to a WCGMonoTaskFadeAudioPlay, whose constructor stamps _m_fStartTime with the current Time.realtimeSinceStartup. Elapsed time therefore counts from the moment of destruction, and the only timing a designer can set is _m_fFadeOutTime. A longer fade time is no substitute for a wait, because it only makes the drop slower; it still begins immediately.

I add a public _m_fFadeDelayTime, default 0, and let the constructor place the start time that far in the future. The elapsed time in deal is then negative while the wait lasts, which gives a simple test: re-queue for the next frame and leave the volume alone. Using the same clock keeps the wait in real seconds, so a paused or slowed game does not stretch it. Delaying the creation of the task instead would need some other object to do the waiting, since this component is already being destroyed. The new constructor parameter goes last and is optional, so any subclass that builds the task with three arguments still compiles.

Take a fade time of 2 and destruction at 10 seconds. Today, at 10.5 the elapsed time is 0.5 and the fade is under way; at 12 the root is destroyed. With a delay of 1 the start time becomes 11, so at 10.5 the elapsed time is -0.5 and the task only waits, and the root goes at 13. With a delay of 0 the start time is still 10 and both moments come out as they do now.

A negative delay would start the fade partway through, so I clamp it to 0. The wait applies only while the source exists; without one the root is still destroyed on the next run of deal. The wait check has to come before the end check, so that a fade time of 0 or less still honours the delay and then ends at once. The comments saying that the fade begins at destruction and that elapsed time is never negative need rewording. A test should pin down the default timing, an unchanged volume during the wait, and a zero fade time combined with a delay.

@@ -11,6 +11,8 @@
 {
     public AudioSource			_m_aAudioSource = null;
     public float				_m_fFadeOutTime = 0f;
+    // Real seconds to keep playing at the current volume before the fade starts; 0 fades at once.
+    public float				_m_fFadeDelayTime = 0f;
     public GameObject			_m_gRootGo;
 
 	// Use this for initialization
@@ -23,9 +25,9 @@
 	
     void OnDestroy()
     {
-        // The fade begins at destruction, not at Start; the task captures the start time and
-        // current volume here.
-        ALMonoTaskMgr.instance.addMonoTask(new WCGMonoTaskFadeAudioPlay(_m_fFadeOutTime, _m_aAudioSource, _m_gRootGo));
+        // Timing runs from destruction, not from Start; the task captures the current volume here
+        // and begins the fade once _m_fFadeDelayTime has passed.
+        ALMonoTaskMgr.instance.addMonoTask(new WCGMonoTaskFadeAudioPlay(_m_fFadeOutTime, _m_aAudioSource, _m_gRootGo, _m_fFadeDelayTime));
     }
 
 
@@ -41,11 +43,11 @@
         private AudioSource _m_aAudioSouce;
         private GameObject  _m_gRootGo;
 
-        public WCGMonoTaskFadeAudioPlay(float _fadeOutTime, AudioSource _audioSource, GameObject _rootGo)
+        public WCGMonoTaskFadeAudioPlay(float _fadeOutTime, AudioSource _audioSource, GameObject _rootGo, float _delayTime = 0f)
         {
-            // realtimeSinceStartup ignores Time.timeScale, so the fade still progresses while the
-            // game is paused or slowed.
-            _m_fStartTime = Time.realtimeSinceStartup;            
+            // realtimeSinceStartup ignores Time.timeScale, so the delay and the fade still progress
+            // while the game is paused or slowed. A negative delay counts as none.
+            _m_fStartTime = Time.realtimeSinceStartup + Mathf.Max(0f, _delayTime);
             _m_fFadeTime = _fadeOutTime;
             _m_aAudioSouce = _audioSource;
             _m_gRootGo = _rootGo;
@@ -62,8 +64,15 @@
         {
 
             float fDeltaTime = Time.realtimeSinceStartup - _m_fStartTime;
-            // This also covers a fade time of 0 or less: elapsed time is never negative, so the
-            // root is destroyed before the division below can divide by zero.
+            // The start time lies ahead until the delay has passed: keep the volume and wait.
+            if (null != _m_aAudioSouce && fDeltaTime < 0f)
+            {
+                ALMonoTaskMgr.instance.addNextFrameTask(this);
+                return;
+            }
+
+            // This also covers a fade time of 0 or less: after the delay, elapsed time is never
+            // negative, so the root is destroyed before the division below can divide by zero.
             if (null == _m_aAudioSouce || fDeltaTime >= _m_fFadeTime)
             {
                 GameObject.DestroyImmediate(_m_gRootGo);
